Downloaded files that are moved out of the temp folder are meant to be moved back later by `resMoveFile`. Today it looks for every file under its original name in the one navigation folder given to the constructor. A file moved to another folder, or given a new name, is silently left behind, or a different file with the same name is restored in its place. Restoring should bring each moved file back from where it was actually put, and skip it if it is no longer there. Files with no known destination should still be looked up in the navigation folder.

`resMoveFile` walks `moveFileList`, which holds only the original paths of the files. It has to work out where each one went, and it does so by joining `NaviOneTempPath`, `NaviPathPath` and the file name of the recorded path. That is a guess about the destination, and nothing in the list can confirm or correct it.

The guess suits `MoveFileToNaviOne`, which keeps the file name when it builds `destPath`. It does not suit `MoveFile`, which takes a complete `destFile` and moves the download there. That path can carry a different name, a different folder or both. The information needed to undo the move exists at the moment `File.Move` runs and is then lost.

Two examples show the effect. I take `D:\T` as the constructor's temp path and `Maps` as its navigation path, and a download at `C:\Temp\5f2c.tmp` that `MoveFile` puts at `D:\T\Maps\road.ndz`. The present lookup computes `D:\T\Maps\5f2c.tmp`, finds no such file and continues, so `road.ndz` stays where it is and nothing says so. With the destination remembered, the source of the restore becomes `D:\T\Maps\road.ndz`, and the file returns to `C:\Temp\5f2c.tmp`.

The second case is worse. If `C:\Temp\a.ndz` goes to `E:\Voice\a.ndz` while an unrelated `D:\T\Maps\a.ndz` exists, the present lookup picks the unrelated file and moves it to `C:\Temp\a.ndz`. The new lookup picks `E:\Voice\a.ndz` and leaves the one in `Maps` alone. A plain batch move from `C:\Temp\a.ndz` to `D:\T\Maps\a.ndz` gives the same source path either way.

I want to keep `moveFileList` exactly as it is. It is a public `List<string>`, so turning it into a list of pairs could break code that reads it or adds to it. A second list running in parallel would be fragile too, because its positions would have to match a list that anyone may extend. A private dictionary, `moveDestMap`, keyed by the original path, avoids both problems: the list still says what to restore, and the dictionary answers where from.

The dictionary is written only after `File.Move` returns. Both movers leave an existing destination alone, and in that case the file there is not the one just downloaded, so claiming it as the moved file would be wrong. If the move throws, no destination is stored either. Paths without an entry go through the old calculation in `GetMovedPath`, which keeps today's lookup for them, including for anything that other code puts into the public list by itself.

A path can be listed twice, as the comment on `moveFileList` already warns, and this decides whether entries should be dropped after a restore. If I removed the entry, the second pass over the same path would fall back to the navigation folder and might replace the file just restored with an unrelated one of the same name. So the entry stays. On the second pass the recorded destination is empty, the existing `File.Exists` check skips it, and the restored file is untouched. For the same reason I do not try the navigation folder when a recorded destination turns out to be missing. Writing through the indexer rather than `Add` means a repeated move of the same path replaces the older destination instead of throwing on a duplicate key.

I record the batch destination as well, even though its name never changes. `MoveFileToNaviOne` builds its folder from values carried by the task, while `resMoveFile` uses the constructor's values, and nothing forces the two to agree. The device form passes the same temp path and navigation path to the constructor and to `TaskDownBatch`, so its batch files are found in the same place as before. A caller that passes different ones now gets its files back too.

The lookup stays inside the `try` in `resMoveFile`, so a path that cannot be combined is still passed over like any other failure and the loop carries on. The signatures of `resMoveFile`, `MoveFile` and `MoveFileToNaviOne` do not change. Two comments do need to: the summary of `resMoveFile` says it uses the constructor's paths rather than those of each task, and the one on `NaviPathPath` says the same thing in shorter form. Both become true only for files without a recorded destination.

A test should pin down a move to a new name, a move to another folder while a file of the same name sits in the navigation folder, and a batch move whose paths differ from the constructor's. It should also call `resMoveFile` twice with a path listed twice and check that the first restored content survives. Finally, a path added to `moveFileList` by hand, with its file placed in the navigation folder, should still come back, because that is the fallback I am promising to keep.

@@ -44,8 +44,9 @@
         /// </summary>
         private string NaviPath;
         /// <summary>
-        /// resMoveFile uses this path and NaviOneTempPath to find moved files. Batch downloads
-        /// carry their own copy of both values in their parameters.
+        /// resMoveFile uses this path and NaviOneTempPath to find files that have no destination
+        /// in moveDestMap. Batch downloads carry their own copy of both values in their
+        /// parameters.
         /// </summary>
         private string NaviPathPath;
         private string NaviOneTempPath;
@@ -71,6 +72,13 @@
         /// repeated runs can add the same path twice.
         /// </summary>
         public List<string> moveFileList = new List<string>();
+        /// <summary>
+        /// Where each moved file went, keyed by the path recorded in moveFileList. An entry is
+        /// written only after File.Move succeeds, and a repeated move of the same path replaces the
+        /// older destination. resMoveFile keeps the entries, so a path listed twice is not looked
+        /// up in the navigation folder on the second pass.
+        /// </summary>
+        private Dictionary<string, string> moveDestMap = new Dictionary<string, string>();
 
         /// <summary>
         /// Only stores its arguments; no task is queued until a Task* method is called.
@@ -850,16 +858,16 @@
         #region WIndows下需要移动的文件
 
         /// <summary>
-        /// For each recorded path, takes the file with the same name from
-        /// NaviOneTempPath\NaviPathPath, deletes any file at the recorded path, then moves it
-        /// there. For example, a recorded C:\Temp\a.ndz with folder D:\T\Maps moves D:\T\Maps\a.ndz
-        /// back to C:\Temp\a.ndz. It uses the constructor's paths, not the paths stored with each
-        /// task.
+        /// For each recorded path, takes the file from the place it was moved to, deletes any file
+        /// at the recorded path, then moves it there. For example, a C:\Temp\5f2c.tmp that was
+        /// moved to D:\T\Maps\road.ndz goes back to C:\Temp\5f2c.tmp. A path without a recorded
+        /// destination is looked up by name in the constructor's navigation folder; see
+        /// GetMovedPath.
         /// </summary>
         public void resMoveFile() {
             foreach (string item in moveFileList) {
                 try {
-                    string source = Path.Combine(Path.Combine(NaviOneTempPath, NaviPathPath), Path.GetFileName(item));
+                    string source = GetMovedPath(item);
                     // A missing source file is skipped, so running this twice is harmless.
                     if (!File.Exists(source)) {
                         continue;
@@ -895,7 +903,23 @@
                 if (File.Exists(destPath))
                     continue;
                 File.Move(source, destPath);
-            }
+                // Remembered only once the move has succeeded, so resMoveFile can find the file
+                // even if the task's paths differ from the constructor's.
+                moveDestMap[source] = destPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the place where resMoveFile looks for a file that was moved away from
+        /// sourceFile. A recorded destination is used as it is, even if the file has since gone
+        /// from there. Without one, the result is the file of the same name in
+        /// NaviOneTempPath\NaviPathPath, using the constructor's paths.
+        /// </summary>
+        private string GetMovedPath(string sourceFile) {
+            string destFile;
+            if (moveDestMap.TryGetValue(sourceFile, out destFile))
+                return destFile;
+            return Path.Combine(Path.Combine(NaviOneTempPath, NaviPathPath), Path.GetFileName(sourceFile));
         }
 
         void MoveFile(string sourceFile, string destFile) {
@@ -913,6 +937,9 @@
             if (File.Exists(destFile))
                 return;
             File.Move(sourceFile, destFile);
+            // destFile may have another name or folder than the navigation folder lookup expects,
+            // so resMoveFile needs the exact path.
+            moveDestMap[sourceFile] = destFile;
         }
         #endregion
 
